Each of the six endpoint calls in GuideMethodsStart repeats the same setup: an `env` flag that is always true and picks between two identical branches for the base address, then a hand-copied JsonSerializerOptions block. A change to the API base address or the serializer settings has to be made six times, and missing one copy would quietly make one endpoint behave differently from the others. The base address and serializer setup should each be written once and used by every endpoint. Requests, replies, exceptions and the per-call client lifetime must stay exactly as they are.

Every network method in this class follows the same pattern. It opens a `using` block around a new HttpClient and builds a guideMessageData with the fields that endpoint needs. It then declares `bool env = true`, creates a GlobalVariable, and enters an if/else whose two branches both assign `new Uri(globalVariable.ApiDomain)` to BaseAddress. After that comes a default CancellationToken and a JsonSerializerOptions literal with PropertyNameCaseInsensitive false, ReferenceHandler.Preserve and MaxDepth 128. Only then does it post to its own path and read the reply. updateAllGuidePopups, updateGuidePopups, uncompleteGuidePopups, waitflagGuidePopups, getAllGuidePopups and getGuidePopup all carry this block word for word.

The duplication causes the weakness. The `env` switch does nothing, because both arms are the same and the flag is a local constant, yet it appears six times and suggests an environment choice that does not exist. The options literal is more dangerous. The header says the calls use shared serializer settings, but nothing makes them shared. If someone changes MaxDepth or adds a naming policy in one method, that endpoint drifts away from the others and nothing catches it. The explanation of what those settings mean sits only in updateAllGuidePopups, so a reader of getGuidePopup sees the literal without the reasoning behind it.

I want the base address set in one place and the serializer settings defined in one place, with every endpoint going through both. The simplest way is two private static helpers at the top of the class. configureGuideClient takes the HttpClient a method has just created, builds a GlobalVariable and sets BaseAddress from its ApiDomain. createGuideJsonOptions returns a new JsonSerializerOptions with the same three settings. Each method then replaces its env block with one call and its options literal with one call. The `using` line, the object initialiser, the default token, the post and the read stay where they are.

I also considered folding everything into a single generic post-and-read helper that takes the endpoint path and the request object. It would cut more lines, but it would also move the `using` and the HttpClient construction away from each method and change the shape of all six bodies. That is a broader rewrite than the problem needs. Keeping the `using (var httpClient = new HttpClient())` in each method keeps the point where the client is created and disposed visible in the method itself, and that is what the class summary promises.

Keeping the client creation in the caller also protects the order of operations. Today each method constructs the HttpClient, then builds the request object, where a null company string throws NullReferenceException on ToString, and only then touches ApiDomain. A helper that created and configured the client up front would move the Uri check before the object build. A call with both a null company id and a bad ApiDomain would then throw UriFormatException instead of NullReferenceException. With configureGuideClient called at the point where the env block stood, both exceptions keep their order. The updateGuidePopups summary, which says a null companyIDs throws before the client is used, stays accurate.

Constructing the options once in a static field was another option the code invites. I am not doing it. The class summary says each call builds its own options, and a shared instance would freeze on first use and change that lifetime. A fresh object per call from createGuideJsonOptions matches the current behaviour exactly and still keeps a single definition.

The explanatory comments move with the code they describe. The note that a non-absolute ApiDomain makes new Uri throw before any request goes to configureGuideClient. The note about property names written as declared, the "$id" entry from Preserve, case-sensitive response names and the 128 nesting limit goes to createGuideJsonOptions, so every method that calls it is covered. The comment about the default token in updateAllGuidePopups stays beside the token. The leading-slash comment on its post line is untouched. I also adjust the class summary so it says each network method still builds its own client and options through the shared setup.

Here is one example. A call to getGuidePopup("3", "7") today builds an object with id "3" and companyIDStr "7". It sets BaseAddress to the ApiDomain URI through the always-true branch, builds the options literal and posts to "/getGuidePopup". After the change it builds the same object, sets the same BaseAddress inside configureGuideClient, receives an options object with PropertyNameCaseInsensitive false, Preserve and MaxDepth 128, and posts the same body to the same path. The request and the parsed reply are the same.

A second example is the failure path. If ApiDomain holds something that is not an absolute URI, the present code throws UriFormatException from new Uri inside the if branch. The new code throws the same exception from new Uri inside configureGuideClient, at the same point in the method, before PostAsJsonAsync runs. The HttpClient is disposed by the `using` in both versions.

The edge cases are mostly about what must not change. GlobalVariable is still constructed fresh on every call, so a ApiDomain that probably reads configuration at construction time behaves as before. The CancellationToken is still default in every method, so the only bound remains HttpClient's own timeout. The boolean replies in the four update methods are still read and discarded. A body that is not a JSON boolean still raises JsonException to the caller. getAllGuidePopups and getGuidePopup still return their parsed results with the null-forgiving operator, and a JSON null body still comes back as null.

getNextGuidePopup makes no network call and only works on guidesLocal, so it is outside this change. The public lists guidesLocal and guides keep their names and initial values. The component that injects this class calls getNextGuidePopup, waitflagGuidePopups and updateGuidePopups with the same signatures and receives the same results. The class is registered as a scoped service, and adding private static members does not affect that registration.

The unused `using` directives at the top stay. Removing them is unrelated to this task, and some may be there for other reasons. The new helpers need only HttpClient, Uri, GlobalVariable and JsonSerializerOptions, which are already imported and already used in this file.

A test should pin down that createGuideJsonOptions returns an object with PropertyNameCaseInsensitive false, ReferenceHandler set to Preserve and MaxDepth 128, and that two calls return different instances. Since the helpers are private, the practical check is to call one of the public methods with an unreachable but absolute ApiDomain. That confirms the request is attempted, and a non-absolute value should still give UriFormatException. A test should also confirm that updateGuidePopups with a null companyIDs still throws NullReferenceException, whatever ApiDomain holds. That pins the order of object building before client configuration.

This leaves the six methods shorter and identical in structure apart from their request fields and paths, which is where they really differ. The next person who changes the base address handling or the serializer settings edits one helper, and all six endpoints pick up the change together.

@@ -25,11 +25,38 @@
 {
     /// <summary>
     /// Every network method builds its own client and options, so calls share nothing but the two
-    /// public lists and need no particular order.
+    /// public lists and need no particular order. The base address and serializer settings are
+    /// defined once below and applied to each new client and each call.
     /// </summary>
     public class GuideMethodsStart
     {
         /// <summary>
+        /// Points a freshly created client at GlobalVariable.ApiDomain. An ApiDomain that is not an
+        /// absolute URI makes new Uri throw here, before any request is sent.
+        /// </summary>
+        private static void configureGuideClient(HttpClient httpClient)
+        {
+            GlobalVariable globalVariable = new GlobalVariable();
+            httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
+        }
+
+        /// <summary>
+        /// Builds the serializer settings every guide endpoint uses, as a new object for each call.
+        /// Request property names are written as declared because no naming policy is set, and
+        /// Preserve adds an "$id" entry to the object. Response names must match case exactly, and
+        /// nesting beyond 128 levels throws.
+        /// </summary>
+        private static JsonSerializerOptions createGuideJsonOptions()
+        {
+            return new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = false,
+                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
+                MaxDepth = 128
+            };
+        }
+
+        /// <summary>
         /// Only the company id is sent. Converting the long to text and upper-casing it leaves the
         /// digits unchanged, so 7 is sent as "7".
         /// </summary>
@@ -44,32 +71,13 @@
                     companyIDStr = companyIDs.ToString().ToUpper()
                 };
 
-                bool env = true;
-                GlobalVariable globalVariable = new GlobalVariable();
-                if (env)
-                {
-                    // An ApiDomain that is not an absolute URI makes new Uri throw here, before
-                    // any request is sent.
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
-                else
-                {
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
+                configureGuideClient(httpClient);
 
                 // A default token cannot be cancelled, so the call is bounded only by HttpClient's
                 // own timeout, which is 100 seconds by default.
                 CancellationToken cancellationToken = default;
 
-                // Request property names are written as declared because no naming policy is set,
-                // and Preserve adds an "$id" entry to the object. Response names must match case
-                // exactly, and nesting beyond 128 levels throws.
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
+                var options = createGuideJsonOptions();
 
                 // A leading slash makes this an absolute path, so any path part of ApiDomain is
                 // dropped when the two are combined.
@@ -97,26 +105,11 @@
                     tableName = tableName
                 };
 
-                bool env = true;
-                GlobalVariable globalVariable = new GlobalVariable();
-                if (env)
-                {
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
-                else
-                {
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
-
-
-                CancellationToken cancellationToken = default;
-
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
+                configureGuideClient(httpClient);
+
+                CancellationToken cancellationToken = default;
+
+                var options = createGuideJsonOptions();
 
                 var resp = await httpClient.PostAsJsonAsync("/updateGuidePopups", obj, options, cancellationToken);
                 var data = await resp.Content.ReadFromJsonAsync<bool>(options);
@@ -138,26 +131,11 @@
                     companyIDStr = companyID.ToString().ToUpper()
                 };
 
-                bool env = true;
-                GlobalVariable globalVariable = new GlobalVariable();
-                if (env)
-                {
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
-                else
-                {
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
-
-
-                CancellationToken cancellationToken = default;
-
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
+                configureGuideClient(httpClient);
+
+                CancellationToken cancellationToken = default;
+
+                var options = createGuideJsonOptions();
 
                 var resp = await httpClient.PostAsJsonAsync("/uncompleteGuidePopups", obj, options, cancellationToken);
                 var data = await resp.Content.ReadFromJsonAsync<bool>(options);
@@ -179,26 +157,11 @@
                     companyIDStr = companyID.ToString().ToUpper()
                 };
 
-                bool env = true;
-                GlobalVariable globalVariable = new GlobalVariable();
-                if (env)
-                {
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
-                else
-                {
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
-
-
-                CancellationToken cancellationToken = default;
-
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
+                configureGuideClient(httpClient);
+
+                CancellationToken cancellationToken = default;
+
+                var options = createGuideJsonOptions();
 
                 var resp = await httpClient.PostAsJsonAsync("/waitflagGuidePopups", obj, options, cancellationToken);
                 var data = await resp.Content.ReadFromJsonAsync<bool>(options);
@@ -224,25 +187,11 @@
                     tableName = tableNames
                 };
 
-                bool env = true;
-                GlobalVariable globalVariable = new GlobalVariable();
-                if (env)
-                {
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
-                else
-                {
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
-
-                CancellationToken cancellationToken = default;
-
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
+                configureGuideClient(httpClient);
+
+                CancellationToken cancellationToken = default;
+
+                var options = createGuideJsonOptions();
 
                 var resp = await httpClient.PostAsJsonAsync("/getGuidePopups", obj, options, cancellationToken);
                 // The array reply becomes a new list. It is returned without being copied into
@@ -265,25 +214,11 @@
                     companyIDStr = companyID.ToString().ToUpper()
                 };
 
-                bool env = true;
-                GlobalVariable globalVariable = new GlobalVariable();
-                if (env)
-                {
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
-                else
-                {
-                    httpClient.BaseAddress = new Uri(globalVariable.ApiDomain);
-                }
-
-                CancellationToken cancellationToken = default;
-
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
+                configureGuideClient(httpClient);
+
+                CancellationToken cancellationToken = default;
+
+                var options = createGuideJsonOptions();
 
                 var resp = await httpClient.PostAsJsonAsync("/getGuidePopup", obj, options, cancellationToken);
                 var data = await resp.Content.ReadFromJsonAsync<guideMessageData>(options);
